When Google asks for verification during a search run, the status message only asks the user to complete it in the browser window. It says nothing about a deadline, yet once a time limit passes the run gives up on Google, and that limit is shorter when the page has no captcha widget. A user who steps away or works slowly loses Google without warning. The status should show how much time is left and what happens afterwards, and stay current while the wait lasts. The limits themselves and the Bing verification message should stay as they are.

When a Google challenge is detected, the code calls `UpdateRunStatusMessage` once with a fixed sentence asking the user to complete the verification in the browser window. From then on the tick handler measures `elapsedMs` from `_googleChallengeDetectedAtUtc` and compares it with one of two limits. Once the limit is reached, it calls `AbandonGoogleForRunAndSwitchToBing`. The deadline exists only inside that comparison, so the person who has to act on it never learns that there is one.

The two limits make this worse. `_googleChallengeNoWidgetTimeoutMs` applies when the page is known to have no captcha widget, and `_googleChallengeManualTimeoutMs` applies otherwise. A single fixed sentence such as "you have two minutes" would therefore be wrong in one of the two cases. The message has to be computed from the limit that the abandon decision actually uses at that moment.

That is why I want one calculation behind both the decision and the display. I move the widget test into `IsGoogleChallengeWithoutWidget` and the time calculation into `GetGoogleChallengeRemainingMs`, which subtracts the elapsed time from the applicable limit. The handler abandons Google when the result is zero or less. That is the same condition as today's `elapsedMs >= limit`, including the case where both are equal. If the display had its own copy of the ternary, the two could drift apart the next time somebody adjusts the rules.

I considered a separate timer for the countdown, but the handler is already called on each timer tick while the challenge is pending, and it already knows the widget state and the elapsed time. A second timer would need its own start and stop, and it could outlive the challenge. Updating the status at the end of the existing handler, on the path where the wait simply goes on, needs no new lifetime.

The message should not be rewritten on every tick. I round the remaining time up to a multiple of five seconds and remember the last value in `_googleChallengeSecondsShown`, so `UpdateRunStatusMessage` is called only when the text would really differ. Rounding up means that the display never reads 0:00 while there is still time left. The price is that the shown time can be up to five seconds too generous, which is acceptable for a hint of this kind.

As an example, suppose the manual limit is 120000 ms, the limit without a widget is 30000 ms, and 20000 ms have passed since detection. Today `elapsedMs` is 20000 in both cases, neither limit is reached, and the status still shows the bare request. With the new calculation, a page with a widget has 100000 ms left, so the status says "Time left: 1:40". A page known to have no widget has 10000 ms left, and the status says "Time left: 0:10".

With the same assumed limits and 30000 ms elapsed on a page without a widget, today's comparison is 30000 >= 30000, so Google is abandoned with `challenge_no_widget_timeout`. Under the new lines the remaining time is 0, the test `<= 0` holds, and the same call is made with the same reason. The handler then returns, so a countdown text cannot overwrite whatever status the switch to another provider sets.

The shown time can jump when the widget state changes between ticks, because the other limit then applies to the same detection time. In the example above, a page that loses its widget after 20000 ms goes from 1:40 to 0:10. That looks abrupt, but it is the truth about when the run gives up, and smoothing it would mislead the user. Changing how the two limits interact would be a different piece of work, so I leave it alone.

At detection I want the deadline to appear at once instead of only at the next tick. I therefore replace the fixed message there with the same display call, after resetting the remembered value to -1. Without the reset, a second challenge in the same run could start with the same rounded value that was shown last, and the message would be suppressed. The call stays where the old message was, because it needs the detection time and the widget flags, which this branch probably sets before it logs the detection; that order has to be checked.

There is also the moment when the user stops the run while the handler is waiting for the page HTML. The handler may then continue with a challenge that nobody is waiting for any more, and a countdown would replace the status left by the stop. The display method therefore returns early unless both `_runActive` and `keepRunning` are true. The abandon decision does not get this check, since its behaviour is not part of the request.

For the text, I keep the existing sentence unchanged at the beginning and append the time left and the consequence. Anyone who recognises the message by its opening still finds it, although an exact comparison with the whole old sentence would no longer match. The wording says that Google is skipped for this run and does not promise a particular next provider, because the run may have nothing left to search. The Bing message has its own wait and does not go through these methods, so it does not change.

A test should set the detection time back by a known amount, run the tick handler with a challenge page, and check the status for both widget states. It should also cover the reset, by starting a second challenge after the first and expecting the full time again. At the boundary, it should confirm that an elapsed time equal to the limit still abandons Google with the matching reason. Finally, a stopped run should keep its status when a late tick arrives. Since the handler is `async void`, such a test probably has to pump messages until the status settles.

@@ -3,7 +3,8 @@
  * waiting for a results page to settle, telling which provider a URL or page belongs to, the run's
  * provider allowlist, and the page hand-off that parses a results page, merges its rows into the
  * grid and then pages on, moves to the next plan or ends the run. It also starts and resolves the
- * manual Google verification wait, and sends a Bing verification page to the Bing wait.
+ * manual Google verification wait, shows the time left in it, and sends a Bing verification page to
+ * the Bing wait.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public partial class SocialMediaExtractor
     {
+        /// <summary>
+        /// The seconds last shown as the time left for the manual Google verification, or -1 when
+        /// none were shown yet for the current challenge.
+        /// </summary>
+        private int _googleChallengeSecondsShown = -1;
+
         /// <summary>
         /// Starts the browser once and attaches the search navigation handlers. Returns false when
         /// WebView2 cannot start; the Start handler then stops the run.
@@ -214,7 +221,8 @@
                     _googleChallengeShownLogged = true;
                     LogExtractor($"Google challenge detected cycleId={cycleId} pageStart={pageStart} url={url} captchaWidgetVisible={_googleChallengeCaptchaWidgetVisible}");
                 }
-                UpdateRunStatusMessage("Google verification required. Please complete the verification in the browser window.");
+                _googleChallengeSecondsShown = -1;
+                ShowGoogleChallengeTimeLeft(GetGoogleChallengeRemainingMs());
                 return;
             }
 
@@ -249,7 +257,8 @@
         /// Called each timer tick while a manual Google challenge is pending. When the browser shows
         /// a Google results page again it clears the challenge and handles that page for the current
         /// cycle; past the manual timeout (or the shorter one when no captcha widget is on the page)
-        /// it abandons Google for the run and switches provider.
+        /// it abandons Google for the run and switches provider. Until then it keeps the time left
+        /// in the status message up to date.
         /// </summary>
         private async void HandleGoogleChallengeTimeoutIfNeeded(string url, string source)
         {
@@ -285,12 +294,13 @@
                     _googleChallengeManualWaitLogged = true;
                     LogExtractor($"Google challenge manual wait source={source} cycleId={_pageCycleId} url={url} captchaWidgetVisible={_googleChallengeCaptchaWidgetVisible}");
                 }
-                bool noWidget = _googleChallengeCaptchaWidgetVisibilityKnown && !_googleChallengeCaptchaWidgetVisible;
-                double elapsedMs = (DateTime.UtcNow - _googleChallengeDetectedAtUtc).TotalMilliseconds;
-                if (elapsedMs >= (noWidget ? _googleChallengeNoWidgetTimeoutMs : _googleChallengeManualTimeoutMs))
-                {
-                    AbandonGoogleForRunAndSwitchToBing(noWidget ? "challenge_no_widget_timeout" : "challenge_manual_timeout", url);
-                }
+                double remainingMs = GetGoogleChallengeRemainingMs();
+                if (remainingMs <= 0)
+                {
+                    AbandonGoogleForRunAndSwitchToBing(IsGoogleChallengeWithoutWidget() ? "challenge_no_widget_timeout" : "challenge_manual_timeout", url);
+                    return;
+                }
+                ShowGoogleChallengeTimeLeft(remainingMs);
             }
             catch (Exception ex)
             {
@@ -298,5 +308,39 @@
                 HandlePageFailureAndContinue("google_challenge_resume_error");
             }
         }
+
+        /// <summary>
+        /// True when the challenge page was read and has no captcha widget the user could solve.
+        /// </summary>
+        private bool IsGoogleChallengeWithoutWidget()
+        {
+            return _googleChallengeCaptchaWidgetVisibilityKnown && !_googleChallengeCaptchaWidgetVisible;
+        }
+
+        /// <summary>
+        /// The milliseconds left before the pending Google challenge is given up, measured against
+        /// the shorter timeout when the page has no captcha widget. Zero or less means the wait is
+        /// over.
+        /// </summary>
+        private double GetGoogleChallengeRemainingMs()
+        {
+            double timeoutMs = IsGoogleChallengeWithoutWidget() ? _googleChallengeNoWidgetTimeoutMs : _googleChallengeManualTimeoutMs;
+            return timeoutMs - (DateTime.UtcNow - _googleChallengeDetectedAtUtc).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Shows the verification request with the time left, rounded up to five seconds so the
+        /// status does not change on every tick. Does nothing once the run stopped or while the
+        /// rounded time is the one already shown.
+        /// </summary>
+        private void ShowGoogleChallengeTimeLeft(double remainingMs)
+        {
+            if (!_runActive || !keepRunning) return;
+            int seconds = (int)Math.Ceiling(Math.Max(0, remainingMs) / 5000) * 5;
+            if (seconds == _googleChallengeSecondsShown) return;
+            _googleChallengeSecondsShown = seconds;
+            UpdateRunStatusMessage("Google verification required. Please complete the verification in the browser window. " +
+                $"Time left: {seconds / 60}:{seconds % 60:00}. After that, Google is skipped for this run.");
+        }
     }
 }
